The business and practitioner lists only ever return the first page from Cliniko, at most 100 records. A clinic with more than 100 businesses or active practitioners silently loses the rest, and nothing in the returned body marks the list as incomplete. Both calls should return every record across all pages in the same body shape as today. A failure on any page, or a list too long to read safely, should fail the call rather than return a partial list. Patient search and treatment-note paging should keep their current behaviour.

Right now `GetBusinesses` and `GetPractitioners` each make one request. They build a list path with `BuildListPath` using page 1 and a page size of 100, then hand it to `SendAsync`. The comment on `GetPractitioners` states the limit outright: active practitioners are requested "up to 100 on a single page". Whatever is on page 1 is what the caller gets. The manager reads both lists with a blocking `GetAwaiter().GetResult()` and probably treats them as complete sets to pick from. A practice whose 101st practitioner sorts last by `last_name,first_name` would simply not have that practitioner available. The body is passed through raw, so the only hint is that the API's own pagination fields say there is more. The caller would have to inspect those itself, and nothing suggests it does.

The two other list-style calls are different on purpose. `SearchPatients` asks for 10 results, which suits a search box. `GetTreatmentNotes` takes `page` from the caller, so the caller drives paging. I leave both alone. The gap is only in the two reference lists, which are meant to be exhaustive.

My plan is a private `SendAllPagesAsync` helper that takes the resource path, the JSON key under which the records sit, the filters and the sort. It calls `SendAsync` once per page with a fixed `ListPageSize` of 100. After each page it parses the body with Newtonsoft's `JObject`, collects the records from that key into one `JArray`, and stops when the page has no `links.next` entry or returns an empty or missing record array. Cliniko list bodies probably carry the records under the resource name, plus `total_entries` and a `links` object with `self` and, when more pages exist, `next`. That still needs to be checked against a live response. If the assumption is wrong, the helper falls back safely: with no `next` it stops after page 1 and behaves exactly as today.

I considered a different stopping rule: compare the running count with `total_entries` instead of following `links.next`. I prefer `links.next` as the main signal because it is the API's own statement that another page exists. A count comparison goes wrong if records are added or archived between page requests. I also break on an empty page, so a `next` link that keeps pointing forward without data cannot keep the loop going. I also considered retrying from the top on a failure. That adds time and complexity to blocking callers for little benefit, so a failure is simply returned.

Keeping the response shape is the most important property for callers. When everything fits on page 1, which is every clinic today with up to 100 records, the helper returns the first `Result<string>` as it is. Same `Data` string, same `ResultCode`, same `StatusCode`. No re-serialisation happens, so callers see byte-for-byte what they see now. Only when a second page is actually read does the helper rebuild a body. It takes the first page's `JObject`, replaces the record array under `collectionKey` with the merged array, removes `next` from `links`, and returns `ToString(Formatting.None)`. `total_entries` and `links.self` stay as the first page reported them. Removing `next` matters: leaving it in would tell any caller that reads it that more remain, when the body already holds everything.

The failure policy is strict on purpose. If any page's `SendAsync` result has `Success` false, that result is returned as it is, with the status code, error text and API body from that page. A partial merged list is never returned as success, because that would recreate the silent truncation this change exists to remove. If a later page's body cannot be parsed as a JSON object, the helper returns a failure with `PELSARO_ERROR_9016_API_CALL_ERROR` and that page's status code. For page 1 I keep today's behaviour instead: an unparsable but successful first body is returned unchanged, since today that body would reach the caller as a success.

A runaway-loop guard is needed as well. `MaxListPages` is 50, so at most 5,000 records. If page 50 still reports a `next` link, the helper fails with an error message that names the resource, rather than returning the first 5,000 as though complete or looping without end. For these two resources, reaching that bound more likely means something is wrong with the links than that a clinic really has that many practitioners.

`links` is read defensively. `HasNextPage` checks that `links` is a `JObject` before indexing into it, because indexing a `JValue` by a string key throws in Newtonsoft. It then requires `next` to be a non-blank string, so a null `next` or an empty string stops the loop.

The filters are copied into a `List<string>` at the start, because the enumerable is enumerated again by `BuildListPath` on every page. With the `new List<string> { ... }` values passed today this makes no difference, but it keeps the helper safe for a lazy sequence. Adding a record token from a page's array to the merged `JArray` clones it, since it already has a parent. That is what I want: the merged array owns its tokens, and the first body's array can then be replaced cleanly.

Each page still goes through `SendAsync`, so `LoadSettings` runs per page, the API key check runs per page, and the debug log entry is written per page when `ClinDebug` is on. The settings are re-read between pages as well. That matches the documented design of picking up settings changes on the next call. A change in the middle of a list read is unlikely enough to accept.

Beyond the new helper and its two constants, a few other things have to change. The two public methods route through the helper, and the practitioner comment about one page of 100 becomes false and has to be rewritten. The file's header comment says every public method passes its path to `SendAsync`, so it needs a sentence about the paged lists. `Newtonsoft.Json.Linq` needs importing. The public signatures stay the same, so the manager's calls compile and behave as they do today whenever the list fits on one page.

Two examples. Take a practice with 40 active practitioners. Today one request for `practitioners?page=1&per_page=100&sort=last_name%2Cfirst_name&q%5B%5D=active%3A%3Dtrue` returns 40 records, and `Data` is that body. Under the new code the same single request is made, the body probably has no `links.next`, the loop stops, and the same `Result` object comes back unchanged. Now take 230 active practitioners. Today the caller receives 100 records and `total_entries` of 230. Under the new code pages 1, 2 and 3 are requested, holding 100, 100 and 30 records. Page 3 has no `next`, so the loop stops. The returned body is page 1's object with 230 records in `practitioners`, `total_entries` still 230, no `links.next`, and `StatusCode` taken from the page 3 response.

Tests should use a stubbed handler. With one page and no `next`, the body must be returned unchanged. With three pages, the merge must give the right count and order and `next` must be gone. A 500 on page 2 must return that page's failing result. An empty array on a page that still links onward must stop the loop. A `next` link on every page must fail at page 50. A non-JSON page 1 must be passed through as today.

@@ -1,8 +1,10 @@
 /*
  * Wraps calls to the Cliniko REST API for patients, businesses, practitioners and treatment notes,
- * and hands back the raw JSON body inside a Result<string>. Each public method builds a relative
+ * and hands back the JSON body inside a Result<string>. Each public method builds a relative
  * path, with a query string from BuildListPath when it lists records, plus an optional payload,
- * and passes it to SendAsync. SendAsync first runs LoadSettings, which re-reads the manager's
+ * and passes it to SendAsync. The business and practitioner lists go through SendAllPagesAsync,
+ * which calls SendAsync once per page and joins the records of every page into one body.
+ * SendAsync first runs LoadSettings, which re-reads the manager's
  * settings and derives the base address. It then sends the request with Basic authentication and
  * maps the outcome to a result code. The key, user agent, debug flag and base address fields are
  * written only by LoadSettings, so they always reflect the settings read on the latest call.
@@ -11,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PelsaRo.Utilities;
 using static PelsaRo.Utilities.Audit;
 using PelsaRo.Utilities.Classes;
@@ -19,6 +22,8 @@
 {
     public class ClinikoInterface
     {
+        private const int ListPageSize = 100;
+        private const int MaxListPages = 50;
         private const string DefaultShard = "au1";
         private const string DefaultUserAgent = "SolneTo (support@pelsaro.com)";
 
@@ -60,14 +65,15 @@
 
         public Task<Result<string>> GetBusinesses()
         {
-            return SendAsync(HttpMethod.Get, BuildListPath("businesses", new List<string>(), "name", 1, 100));
+            // Every page is read, so clinics with more than one page of businesses get them all.
+            return SendAllPagesAsync("businesses", "businesses", new List<string>(), "name");
         }
 
         public Task<Result<string>> GetPractitioners()
         {
-            // Only practitioners matching the active:=true filter are requested, up to 100 on a
-            // single page.
-            return SendAsync(HttpMethod.Get, BuildListPath("practitioners", new List<string> { "active:=true" }, "last_name,first_name", 1, 100));
+            // Only practitioners matching the active:=true filter are requested, and every page is
+            // read so the list is complete however many there are.
+            return SendAllPagesAsync("practitioners", "practitioners", new List<string> { "active:=true" }, "last_name,first_name");
         }
 
         public Task<Result<string>> GetTreatmentNotes(string patientId, int page)
@@ -132,6 +138,107 @@
             }
 
             return SendAsync(HttpMethod.Post, "treatment_notes", payload);
+        }
+
+        /// <summary>
+        /// Reads a list resource page by page, ListPageSize records at a time, and follows the
+        /// links.next entry of each body until a page has none or comes back without records.
+        /// When the first page is the only one its result is returned untouched. Otherwise the
+        /// records of every page are joined into the collectionKey array of the first body, whose
+        /// links.next entry is dropped, and that body is returned as compact JSON. A failed page
+        /// fails the whole call, and so does a list longer than MaxListPages pages, so a partial
+        /// list is never handed back as if it were complete.
+        /// </summary>
+        private async Task<Result<string>> SendAllPagesAsync(string path, string collectionKey, IEnumerable<string> filters, string sort)
+        {
+            var filterList = new List<string>(filters);
+            var records = new JArray();
+            Result<string>? firstResult = null;
+            Result<string>? lastResult = null;
+            JObject? firstBody = null;
+            var pagesRead = 0;
+
+            for (var page = 1; ; page++)
+            {
+                var result = await SendAsync(HttpMethod.Get, BuildListPath(path, filterList, sort, page, ListPageSize)).ConfigureAwait(false);
+                if (!result.Success)
+                {
+                    return result;
+                }
+
+                JObject body;
+                try
+                {
+                    body = JObject.Parse(result.Data ?? string.Empty);
+                }
+                catch (JsonException ex)
+                {
+                    // A first page that cannot be read is passed back as it is, just as a single
+                    // request would have returned it.
+                    if (page == 1)
+                    {
+                        return result;
+                    }
+
+                    return new Result<string>
+                    {
+                        Success = false,
+                        Data = result.Data,
+                        ErrorMessage = $"Cliniko list response for {path} page {page} could not be read: {ex.Message}",
+                        ResultCode = Code.PELSARO_ERROR_9016_API_CALL_ERROR,
+                        StatusCode = result.StatusCode
+                    };
+                }
+
+                firstResult ??= result;
+                firstBody ??= body;
+                lastResult = result;
+                pagesRead++;
+
+                var pageRecords = body[collectionKey] as JArray;
+                if (pageRecords != null)
+                {
+                    foreach (var record in pageRecords)
+                    {
+                        records.Add(record);
+                    }
+                }
+
+                if (pageRecords == null || pageRecords.Count == 0 || !HasNextPage(body))
+                {
+                    break;
+                }
+
+                if (page >= MaxListPages)
+                {
+                    return new Result<string>
+                    {
+                        Success = false,
+                        ErrorMessage = $"Cliniko list {path} has more than {MaxListPages} pages.",
+                        ResultCode = Code.PELSARO_ERROR_9016_API_CALL_ERROR,
+                        StatusCode = result.StatusCode
+                    };
+                }
+            }
+
+            if (pagesRead == 1)
+            {
+                return firstResult!;
+            }
+
+            firstBody![collectionKey] = records;
+            if (firstBody["links"] is JObject links)
+            {
+                links.Remove("next");
+            }
+
+            return new Result<string>
+            {
+                Success = true,
+                Data = firstBody.ToString(Formatting.None),
+                ResultCode = Code.PELSARO_ERROR_9000_GENERAL_SUCCESS,
+                StatusCode = lastResult!.StatusCode
+            };
         }
 
         private async Task<Result<string>> SendAsync(HttpMethod method, string path, object? payload = null)
@@ -333,6 +440,20 @@
         }
 
         /// <summary>
+        /// A page has a successor only when its links object carries a non-blank next entry.
+        /// </summary>
+        private static bool HasNextPage(JObject body)
+        {
+            if (body["links"] is not JObject links)
+            {
+                return false;
+            }
+
+            var next = links["next"];
+            return next != null && next.Type == JTokenType.String && !string.IsNullOrWhiteSpace(next.Value<string>());
+        }
+
+        /// <summary>
         /// The lowercase property names are serialized as-is, so each question appears in the JSON
         /// as name, answer and type, with type always "text".
         /// </summary>
